Every checkout decides on its own whether to open the cash drawer, queue a pickup slip and queue a bill, using only the command, the order and the profile. A caller handling a single sale cannot say that the customer wants no bill, or that the drawer should stay shut, without changing settings for the whole shop.

Let callers of both the normal and the split checkout choose, per call, which of these three outputs may happen. The choice can only hold output back, never force it. Calls that say nothing must behave as today, and invoices and held-item job lists stay outside the choice.

The checkout settles the order first and then produces things at the counter. Three of those matter here: the cash drawer, the pickup slip and the bill. Each sits behind its own condition, and those conditions read the command, the order head and the profile. Nothing the caller passes for this purpose reaches them, because CheckOut takes only a PayCommand and the splitCheckOut flag.

That leaves a gap for one-off decisions. If a customer declines a printed bill, the only lever in these conditions is the profile, and the profile presumably applies to far more than this one sale. The drawer is similar: it is held back when the command comes from online or has no payment items, and neither is an honest way to say that this particular sale needs no drawer.

I want the choice to travel with the call. An optional last argument on CheckOut, defaulting to everything, does that without disturbing anyone. I know the program calls CheckOut with a command and false, and SplitCheckOut with a command alone. Both forms still compile, and both receive the default, so their results stay as they are.

The type of that argument deserves some thought. Three optional booleans would work, but a call ending in false, true, false tells a reader nothing, and splitCheckOut is already a boolean in second place. A flags enum names each part at the call site and lets them be combined, so I declare CheckOutCounterOutput with CashDrawer, PickupSlip and Bill, plus None and All for the two ends.

I also consider putting the choice on PayCommand. That class lives elsewhere and probably arrives from clients as a request body, so a new member there would widen a contract for something only the facade needs. A parameter keeps the decision between the facade and the code calling it. A handler that later wants to expose the choice to a client can map it deliberately.

The rule I want is that the argument only narrows. Each of the three conditions gains one more requirement joined with a logical and, and every present requirement stays. So passing Bill does not print a bill for an order type whose option is off, and passing CashDrawer does not open a drawer for an online command. This keeps the profile in charge and makes the argument easy to reason about: it can remove output, never create it.

Take a dine-in order at the counter, not split, with PrintPickupSlip and AutoPrintBill both true and a payment item present. Today the drawer block is entered, the slip check is reached and passes its profile test, and the bill is queued. With the default, All has the value 7, so each of the three flag tests is true and every condition reduces to what it is now.

Now take the same order with PickupSlip | Bill, which is 6. The CashDrawer bit is 1, so the drawer condition fails before the payment items are looked at and no drawer request is made. The slip and bill conditions, testing 2 and 4, behave as before. With PickupSlip alone the bill block is skipped as well, even though AutoPrintBill is true.

Cash is the one case where holding the drawer back could surprise someone. I let the caller win: if CashDrawer is left out, the drawer stays shut even when an item is paid in cash. Quietly overriding the choice for cash would make the argument unreliable, and a caller that wants the drawer for cash only has to pass CashDrawer and let OnlyOpenDrawerForCashPayment decide. The comment above the condition says this outright.

Offline-retail orders need care on the bill side, because they print a bill regardless of the per-type options. If I attached the new test to only one of those options, such an order would still print. I therefore put it on the outer condition, next to the split check, so it covers every route to the bill. The comment about offline-retail orders has to be qualified too, since it would otherwise claim more than the code does.

Split payments bring a timing question. The slip and the bill wait until the order is Credit, so only the call that settles the order can queue them. If the first part passes None and the last part passes nothing, the bill still prints with the last part. If the first part passes nothing and the last part passes None, no bill comes out of the checkout at all. Remembering a choice between parts would need stored state, so I leave it per call and document it on SplitCheckOut. The drawer is judged afresh for each part.

I leave invoices and the job lists for held items out of the choice on purpose. An invoice is probably a record the business must be able to account for, and held items probably have to reach whoever prepares them. Neither is a convenience for the person at the counter. Saying so in the enum's description stops someone from reading None as a promise that nothing prints.

Odd values need no special handling. A number with none of the three bits set, such as 8, simply holds all three back, and None does the same. Since the tests run only after the order is closed, no value of the argument can affect whether the payment is accepted. Code elsewhere that binds to these methods by exact parameter list, for example through reflection, would have to be checked, and dependent assemblies need rebuilding because the signatures grow.

Tests should pin the default first: for the dine-in order above, a call without the argument and one with All must make the same drawer and print requests. Then each part is left out in turn, checking that only that request disappears. Beyond that I would cover an offline-retail order without Bill, a cash payment without CashDrawer, an online command with CashDrawer still opening nothing, and a two-part split where only the settling call's choice decides the bill.

@@ -41,6 +41,41 @@
 {
 
     /// <summary>
+    /// The counter output that a checkout may produce once the order is closed. A caller passes the
+    /// parts it allows. An allowed part still has to meet the profile options and the order
+    /// conditions in CheckOutFacade, so a value can hold output back but never force it. Invoices
+    /// and the job lists for held items are not covered and cannot be left out this way.
+    /// </summary>
+    [Flags]
+    public enum CheckOutCounterOutput
+    {
+        /// <summary>
+        /// No drawer, no pickup slip and no bill.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cash drawer may open.
+        /// </summary>
+        CashDrawer = 1,
+
+        /// <summary>
+        /// A pickup slip may be queued.
+        /// </summary>
+        PickupSlip = 2,
+
+        /// <summary>
+        /// A bill may be queued.
+        /// </summary>
+        Bill = 4,
+
+        /// <summary>
+        /// Everything above is left to the profile and the order. This is the default.
+        /// </summary>
+        All = CashDrawer | PickupSlip | Bill
+    }
+
+    /// <summary>
     /// Its collaborators are injected as properties by Ninject, so they are null until the kernel
     /// has filled them; the class holds no per-call state of its own.
     /// </summary>
@@ -101,7 +136,18 @@
         /// OrderService.CheckOut succeeds, the caller always receives a CheckOutResp unless table
         /// release or the CRM call throws.
         /// </summary>
-        public CheckOutResp CheckOut(PayCommand command,bool splitCheckOut = false)
+        /// <param name="command">The payment items and the order they settle.</param>
+        /// <param name="splitCheckOut">
+        /// True when the command pays one part of a split order; printing then waits until the
+        /// order is Credit.
+        /// </param>
+        /// <param name="counterOutput">
+        /// The counter output this call allows. Parts that are left out are skipped even when the
+        /// profile asks for them; parts that are included still follow the profile. It has no
+        /// influence on whether the payment is accepted.
+        /// </param>
+        public CheckOutResp CheckOut(PayCommand command, bool splitCheckOut = false,
+            CheckOutCounterOutput counterOutput = CheckOutCounterOutput.All)
         {
           
             // The profile is read once up front and used both for the checkout call and for every
@@ -298,8 +344,12 @@
             // the returned result.
             try
             {
-                // Commands from online, or with no payment items, never open a drawer.
-                if (command.PaymentItems != null && !command.FromOnline())
+                // Commands from online, or with no payment items, never open a drawer. Neither does
+                // a call that leaves CashDrawer out of counterOutput, even when an item is paid in
+                // cash.
+                if (counterOutput.HasFlag(CheckOutCounterOutput.CashDrawer)
+                    && command.PaymentItems != null
+                    && !command.FromOnline())
                 {
                     // With OnlyOpenDrawerForCashPayment set, the drawer opens only when at least
                     // one item is paid by QuokkaConstants.CASH; otherwise any checkout opens it.
@@ -359,7 +409,10 @@
                 // normal checkout always reaches the slip check.
                 if (!splitCheckOut || (splitCheckOut && orderHead.Credit))
                 {
-                    if (profileRoot.PrintOptionInfo.PrintPickupSlip)
+                    // The profile has to ask for pickup slips, and the caller has to allow one for
+                    // this checkout.
+                    if (profileRoot.PrintOptionInfo.PrintPickupSlip
+                        && counterOutput.HasFlag(CheckOutCounterOutput.PickupSlip))
                     {
                         // Pickup slips print for credited phone pickup, phone takeaway and
                         // quick-sale takeaway orders, for credited dine-in orders when
@@ -381,10 +434,13 @@
                     }
                 }
 
-                if (!splitCheckOut || (splitCheckOut && orderHead.Credit))
+                // The caller's choice is tested before any bill option, so leaving Bill out holds
+                // the bill back for every order type and source.
+                if (counterOutput.HasFlag(CheckOutCounterOutput.Bill)
+                    && (!splitCheckOut || (splitCheckOut && orderHead.Credit)))
                 {
                     // Each order type has its own auto-print-bill option. Offline-retail orders
-                    // print a bill regardless of those options.
+                    // print a bill regardless of those options, provided the caller allows one.
                     if ((profileRoot.PrintOptionInfo.AutoPrintBill
                          && (orderHead.OrderType == OrderTypeEnum.FreeCheckIn
                              || orderHead.OrderType == OrderTypeEnum.TableServiceDineIn))
@@ -462,9 +518,16 @@
         /// <summary>
         /// Runs the same flow with splitCheckOut set, which changes only the printing gates above.
         /// </summary>
-        public CheckOutResp SplitCheckOut(SplitPayCommand command)
+        /// <param name="command">The part of the split order that is being paid.</param>
+        /// <param name="counterOutput">
+        /// The counter output this part allows. The choice is not remembered between parts: the
+        /// drawer is decided for each part, while the pickup slip and the bill depend on the choice
+        /// made by the part that settles the order.
+        /// </param>
+        public CheckOutResp SplitCheckOut(SplitPayCommand command,
+            CheckOutCounterOutput counterOutput = CheckOutCounterOutput.All)
         {
-           return this.CheckOut(command, true);
+           return this.CheckOut(command, true, counterOutput);
         }
 
         /// <summary>
